The demat ageing report returns every request that matches the criteria, however old or recent it is. Someone following up overdue requests has to work out each age by hand from the dates. Let callers ask for the main list limited to a range of ages in days, with both ends included and either end left open. A closed request should stop ageing on its close date. Requests with no usable setup date stay out of a limited list. A reversed range should be refused with a message, and an empty result should give the usual no-data message. The full list must stay as it is.

The class calls itself a demat ageing report, yet nothing in the main-list path deals with age. GetDataForMainDematList takes only a criteria object, gets a table from the DAL, maps it through fillMainList and puts the outcome straight into the container. Between the mapping and the container no step looks at how long a request has been open, so whoever receives the list has to do that arithmetic.

What the report needs is a way to say "between this many and that many days old" and get only those requests back. The age depends on two dates that the mapped row carries, DDRNSETUPDATE and DCLOSEDATE. Once the rows are mapped, everything needed to decide is in hand, and no extra query is required.

The obvious alternative is to put the range on ReportDematAgeingParamSC and let the database do the filtering. That would send fewer rows over, but it needs new members on the criteria class and a change in the DAL query, and probably in whatever sits behind it. Filtering the mapped list keeps the whole feature in the business layer. The cost is that the full result is still fetched for a narrow range, which I accept because the unlimited report already fetches the same rows.

For the entry point I prefer a separately named method, GetDataForMainDematListByAge, over a second signature under the existing name. A distinct name leaves no doubt about which call is meant, even for code that might look methods up by name. GetDataForMainDematList keeps its signature, and both go through one private method, getMainDematList, so the user's login data is written onto the criteria in a single place for both calls.

The range is two nullable integers. A null end is open, so "older than 90 days" is a minimum of 91 and no maximum. When both ends are null, filterByAge hands back the very list it was given. That is what the existing method passes, and it matters for more than speed: a row whose age cannot be worked out must still appear in the full report, so the unlimited path must not run the age test at all.

Age itself needs a definition. I count whole calendar days from the setup date to the close date, or to today if there is no close date. Using the date part of both values means a request set up late in the evening is one day old the next morning, which is how people read an ageing report. Counting a closed request up to today would be wrong, since it would keep growing older after the work on it has finished.

Take a request with DDRNSETUPDATE of 31 January 2024 and no close date, and another set up on 10 January 2024 and closed on 25 January 2024, with the report run on 31 March 2024. Today both come back, and the reader has to see that the first is 60 days old and the second took 15. With a range of 31 to 60, the first gives 60, which is inside because the upper end is included, and the second gives 15 and is left out. Had the close date been ignored, the second would count as 81 days and would wrongly turn up in a search for anything over 60.

Today's date is read once in filterByAge and handed to the age calculation for every row. Reading it inside the per-row helper would let a call that runs across midnight measure some rows against one day and some against the next. Passing it as an argument also keeps getAgeInDays free of the clock, so its result depends only on its inputs.

A missing setup date needs care. The converter that reads the column may well give default(DateTime) for a database null, and subtracting that from today yields an age of roughly two thousand years. Such a row would lead every "older than" search. getAgeInDays therefore returns null both for a null setup date and for the default value, and isAgeInRange treats a null age as outside any range. The parameter is a nullable date, so it accepts the mapped property whether that is declared nullable or not.

The no-data check has to move with the feature. At present it looks at _dtGetResult, so a table with rows that are all outside the range would pass it and the caller would get an empty answer with no explanation. I test the mapped list instead. The comment beside the mapping says an empty table yields null, and filterByAge follows the same convention by returning null when nothing survives. For the full list, zero rows still give a null list and still send "No Data found for this criteria.", so the text and the moment it is sent stay the same there.

In the example above, a minimum of 61 with no maximum shows the difference. The table has two rows, so the present condition on Rows.Count is false and would stay silent if only the filter were put in front of it. With the check on the list, filterByAge returns null for the ages 60 and 15, and the caller hears that nothing was found, exactly as with criteria that match no request.

A reversed range, say 60 to 30, can never match anything, and answering it with the no-data text would hide the mistake. The new method sends its own message for that case before the DAL is touched, through the same DALException.SendMessage the class already uses. The comparison of two nullable integers is false when either is null, so open ends never trigger it. The header comment allows for SendMessage returning; if it does, the filter finds nothing and the caller still ends with the no-data path. A negative minimum is harmless and behaves like zero, apart from letting in a setup date that lies in the future.

One thing still has to be checked outside this code: whether the query always supplies DCLOSEDATE. If it is absent for some criteria, closed requests would be mapped without a close date and would be aged up to today. The screen or service in front of this class also probably needs its own small addition before users can enter a range. The header comment speaks of both public methods and of an empty table only, so it has to be brought up to date as well.

Tests should pin the edges of the range: a request aged exactly at the minimum and one exactly at the maximum are kept, and one day beyond either is dropped. They should also cover a closed request measured to its close date, a request without a setup date that appears in the full list but not in a limited one, each end left open in turn, the message for a reversed range, and the no-data message when rows exist but none is in range. A last case should confirm that GetDataForMainDematList returns every row in table order.

@@ -1,11 +1,13 @@
 /*
  * Builds the demat ageing report at two levels: a main list of demat requests and a detail list
- * for each DRF. Both public methods create a ReportDematAgeingDAL for the stored user, map the
- * returned table with a private fill method, and serialize a ListContainer that holds the list.
- * Before querying, the main-list call writes the branch-login status, financial year and login
+ * for each DRF. The main list can be fetched whole or limited to a range of ages in days. Every
+ * public method creates a ReportDematAgeingDAL for the stored user, maps the returned table with a
+ * private fill method, and serializes a ListContainer that holds the list.
+ * Before querying, the main-list calls write the branch-login status, financial year and login
  * name from the current user onto the criteria object. The detail call passes its criteria
- * unchanged. In both methods an empty table sends "No Data found for this criteria." and, if that
- * call returns, the container is still serialized with a null list inside.
+ * unchanged. An empty table, or an age range that no request falls into, sends "No Data found for
+ * this criteria." and, if that call returns, the container is still serialized with a null list
+ * inside.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,26 @@
         /// </summary>
         public ServiceResponse GetDataForMainDematList(ReportDematAgeingParamSC vReportDematAgeingParamSC)
         {
+            return this.getMainDematList(vReportDematAgeingParamSC, null, null);
+        }
+
+        /// <summary>
+        /// Function to get Data based on criteria, limited to requests of a given age.
+        /// Both ends of the range are included, and a null end leaves that side open.
+        /// </summary>
+        public ServiceResponse GetDataForMainDematListByAge(ReportDematAgeingParamSC vReportDematAgeingParamSC, int? vMinAgeDays, int? vMaxAgeDays)
+        {
+            // The comparison is false when either end is null, so an open range always passes.
+            if (vMinAgeDays > vMaxAgeDays) DAL.DALException.SendMessage("Minimum age cannot be greater than maximum age.");
+
+            return this.getMainDematList(vReportDematAgeingParamSC, vMinAgeDays, vMaxAgeDays);
+        }
+
+        /// <summary>
+        /// Purpose:To query, map and serialize the main list, with or without an age range
+        /// </summary>
+        private ServiceResponse getMainDematList(ReportDematAgeingParamSC vReportDematAgeingParamSC, int? vMinAgeDays, int? vMaxAgeDays)
+        {
             ServiceResponse _responseInfo = null;
             ListContainer _lContainer = new ListContainer();
             List<ReportDematAgeingSC> _reportDematAgeingSCList = null;
@@ -60,9 +82,12 @@
             // Mapping happens before the emptiness check below, and an empty table yields null.
             _reportDematAgeingSCList = this.fillMainList(_dtGetResult);
 
+            // The age range works on the mapped rows and also yields null when no row is inside it.
+            _reportDematAgeingSCList = this.filterByAge(_reportDematAgeingSCList, vMinAgeDays, vMaxAgeDays);
+
             _lContainer.Add(_reportDematAgeingSCList);
 
-            if (_dtGetResult == null || _dtGetResult.Rows.Count == 0) DAL.DALException.SendMessage("No Data found for this criteria.");
+            if (_reportDematAgeingSCList == null) DAL.DALException.SendMessage("No Data found for this criteria.");
 
             _responseInfo = BLLCompressor.Serialize(ref _lContainer);
 
@@ -123,6 +148,28 @@
 
             }).ToList();
 
+
+            return _retValue;
+        }
+
+        /// <summary>
+        /// Purpose:To keep only the requests whose age in days lies inside the range
+        /// </summary>
+        private List<ReportDematAgeingSC> filterByAge(List<ReportDematAgeingSC> mList, int? mMinAgeDays, int? mMaxAgeDays)
+        {
+            List<ReportDematAgeingSC> _retValue = null;
+
+            // Without a range every row stays, including rows whose age cannot be worked out.
+            if (mList == null || (mMinAgeDays == null && mMaxAgeDays == null)) return mList;
+
+            // Read once, so that all rows are measured against the same day.
+            DateTime _asOfDate = DateTime.Today;
+
+            _retValue = mList.Where(item => isAgeInRange(
+                getAgeInDays(item.DDRNSETUPDATE, item.DCLOSEDATE, _asOfDate), mMinAgeDays, mMaxAgeDays)).ToList();
+
+            // No matching row gives null rather than an empty list, as the fill methods do.
+            if (_retValue.Count == 0) return null;
 
             return _retValue;
         }
@@ -156,6 +203,32 @@
             return _retValue;
         }
 
+        /// <summary>
+        /// Purpose:To get the age of a request in whole calendar days.
+        /// A closed request ages up to its close date, an open one up to the given date.
+        /// </summary>
+        private int? getAgeInDays(DateTime? mSetupDate, DateTime? mCloseDate, DateTime mAsOfDate)
+        {
+            // A missing setup date can arrive as null or as default(DateTime); neither gives an age.
+            if (mSetupDate == null || mSetupDate == default(DateTime)) return null;
+
+            DateTime _endDate = mCloseDate ?? mAsOfDate;
+
+            return (_endDate.Date - mSetupDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Purpose:To check an age against a range whose ends are included; a null end is open
+        /// </summary>
+        private bool isAgeInRange(int? mAgeDays, int? mMinAgeDays, int? mMaxAgeDays)
+        {
+            // An unknown age is outside every range.
+            if (mAgeDays == null) return false;
+
+            return (mMinAgeDays == null || mAgeDays >= mMinAgeDays)
+                && (mMaxAgeDays == null || mAgeDays <= mMaxAgeDays);
+        }
+
 
 
     }
